The start form only checks that the name and surname are not blank. Everything else goes to the server as typed, so a person can be registered with a birth date after today, or with an address of which only some parts are filled in. When something is wrong, the form says so only for the name. If the registration call fails, the exception is not handled and the user gets no explanation. The form should check the whole entry before sending anything and tell the user about every problem at once, marking the fields concerned. A failed registration should be explained on the form, and the user should stay there to try again.

Today `nextMenuItem_Click` runs one check. If `nameTextBox` or `surnameTextBox` trims to an empty string, it sets `infoLabel` to "enter the name and the surname" and returns. Otherwise it builds a `DataProviderService` and calls `NewNodeStr` with the raw texts, `birthdatePicker.Value.Date`, three zeros and the four address texts. It then stores the result in `Program.nodeID` and the cast of `networkUpDown.Value` in `Program.netID`, and switches to `nodeListState`. The header comment states this plainly: the other fields go out as typed, even when empty. The comment above the call adds that nothing catches an exception from it.

This causes two distinct problems, both on the form's own job. The first is that implausible data reaches the server. The date picker accepts any date, so a birth date of tomorrow or next year is sent without objection. The four address boxes are independent, so a street with no town, postal code or country is sent as though it were a complete address. Later stages then have to live with a record that is half filled in. The second problem is the failure path. `NewNodeStr` is a remote call. If it throws, the exception escapes the click handler, and the user sees either an unhandled-exception dialog or nothing useful. The one good property is already there: `nodeID`, `netID` and the state are set only after the call returns, so they keep their old values.

For the address I do not want to make every field mandatory. The present behaviour deliberately lets an empty address through, and other interviews probably rely on registering people whose address is unknown. The rule I settle on is "all or nothing": the address may be left entirely empty, or all four parts must be filled. That keeps today's empty-address case working and rejects only the inconsistent case. I count a box as filled when its trimmed text is not empty, the same test the name check already uses. As a result, four whitespace-only boxes count as an empty address and still go out with their spaces, exactly as now.

For the birth date, the rule is that `birthdatePicker.Value.Date` must not be greater than `DateTime.Today`. The picker defaults to the current moment and only the date part is sent, so an untouched picker gives today and passes. The comparison is strict, so today itself is allowed. I check this at click time rather than setting a maximum on the picker in `InitializeComponent`. A form left open past midnight would otherwise carry a stale limit, and the designer section is better left to the layout.

I keep the network number out of the validation. `networkUpDown` already has a minimum of 0 and a maximum of `int.MaxValue`, so the cast is safe. Nothing in these lines says whether 0 is a meaningful network, and inventing a rule there could block real users.

The existing message "enter the name and the surname" stays word for word, and it is still produced once, whether one or both of the two are blank. The two new checks add their own lines: "the birth date lies in the future" and "fill in the whole address or leave it empty". I collect all messages in a `List<string>` and join them with `Environment.NewLine` into `infoLabel`. The user then sees every problem after one tap instead of fixing them one round trip at a time. That needs `System.Collections.Generic`, which the compact framework provides, so I add the import. `infoLabel` is only 40 pixels high today, which is not enough for three lines. I make it 80 high and grow `ClientSize` from 268 to 308 to match. The form already has `AutoScroll` on, so a smaller screen still reaches it.

To show which field is wrong, I paint the label of each offending field red with `System.Drawing.Color.Red`, using the fully qualified style the designer code already uses for `System.Drawing` types. Every tap on "next" first resets all seven field labels to their normal colour. That colour is captured once in the constructor, right after `InitializeComponent`, from `nameLabel.ForeColor`. A field that has since been corrected therefore loses its mark. Reading the colour rather than hard-coding a system colour keeps the form correct under whatever theme the device uses. The first offending control in top-to-bottom order also gets the focus, so the user can start typing at once. The checks run in layout order, and the marking helper keeps the first control it is given, so the order comes for free. `Program` builds a fresh `StartForm` every time it enters `startFormState`, so no marks survive from an earlier visit anyway.

The validation moves into its own method, `ValidateInput`. It fills the list and returns the first invalid control, or null. Two small helpers go with it: `IsBlank` for the trimmed-text test and `MarkInvalid` for painting a label and choosing the focus target. `ResetLabels` undoes the marking. This keeps the click handler short enough that the sending part stays readable. The comment about `Trim` moves with the check it explains. It remains true, because the texts are still passed untrimmed, so " Bob " still goes out with its spaces.

For the failure path I wrap only the `NewNodeStr` call and the `Program.nodeID` assignment in a try block. I keep the assignment inside the try rather than staging the result in a local variable, so I do not have to assume the type of `Program.nodeID` here. The catch writes "registration failed: " followed by the exception's message into `infoLabel` and returns, so `netID` and the state stay untouched, as before. I catch `Exception` rather than a specific web exception. A proxy call can fail with several unrelated types, such as connection loss, a server fault or a timeout, and all of them deserve the same treatment on this screen.

While the call runs, the handler blocks the UI thread. I set `Cursor.Current` to the wait cursor before the call and back to the default in a finally block, so the user gets feedback during a slow network round trip and the cursor is restored on both paths. I considered disabling the menu items during the call. Since the handler is synchronous, taps that arrive meanwhile are only processed after it returns, so disabling would not actually prevent a second registration. I leave the menu alone.

Here is an example. Take a non-blank name and surname, a birth date of tomorrow, street "Main 1", and town, postal code and country empty. Today all of this is sent and the flow moves to the node list with a future birth date and a street-only address. With the new lines, `infoLabel` shows "the birth date lies in the future" and, on the next line, "fill in the whole address or leave it empty". The labels "birth date", "town", "postal code" and "country" turn red, the picker gets the focus, and nothing is sent.

A second example: blank surname, today's date and all four address boxes empty. Today this shows "enter the name and the surname". With the new lines it shows the same single message, with only "surname" in red and the focus in `surnameTextBox`. Once the surname is filled in, the same form is sent with exactly the arguments it would get today.

Tests should pin down several cases. A future birth date blocks sending while today's date passes. A partial address blocks sending and marks only the empty parts, while a fully empty address and a fully filled one both pass. The name message keeps its exact text. Several problems appear together in `infoLabel`. Labels corrected between two taps return to their normal colour. Finally, a throwing service leaves `Program.nodeID`, `Program.netID` and the current state unchanged while showing the failure text. The header comment and the comment above the service call both describe the old unchecked, uncaught behaviour, so both are rewritten to match.

@@ -1,11 +1,16 @@
 /*
  * Collects a person's name, surname, birth date, address and a network number, and on "next"
- * registers the person through DataProviderService.NewNodeStr. Only the name and surname are
- * checked, and only for being non-blank; the other fields go out as typed, even when empty. The
- * returned number and the network number are stored in Program.nodeID and Program.netID before the
- * switch to nodeListState. "back" switches to helloFormState and sends nothing.
+ * registers the person through DataProviderService.NewNodeStr. Before anything is sent the whole
+ * form is checked: the name and surname must be non-blank, the birth date must not lie after
+ * today, and the address must be either left entirely empty or filled in completely. Every problem
+ * found is listed in infoLabel, the labels of the offending fields are shown in red and the first
+ * offending field gets the focus. Texts that pass still go out as typed. If the service call
+ * fails, its message is shown in infoLabel and the form stays where it is. On success the returned
+ * number and the network number are stored in Program.nodeID and Program.netID before the switch
+ * to nodeListState. "back" switches to helloFormState and sends nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MobileInterviewer.pl.brironex.nordavex;
 
@@ -41,6 +46,11 @@
         /// </summary>
         private System.Windows.Forms.NumericUpDown networkUpDown;
         private System.Windows.Forms.Label infoLabel;
+        /// <summary>
+        /// The colour the field labels have before any of them is marked invalid; taken from
+        /// nameLabel in the constructor.
+        /// </summary>
+        private System.Drawing.Color normalLabelColor;
 
         /// <summary>
         /// Required designer variable.
@@ -214,7 +224,7 @@
             // 
             this.infoLabel.Location = new System.Drawing.Point(4, 216);
             this.infoLabel.Name = "infoLabel";
-            this.infoLabel.Size = new System.Drawing.Size(232, 40);
+            this.infoLabel.Size = new System.Drawing.Size(232, 80);
             this.infoLabel.Text = "";
             // 
             // StartForm
@@ -222,7 +232,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(240, 268);
+            this.ClientSize = new System.Drawing.Size(240, 308);
             this.Controls.Add(this.nameLabel);
             this.Controls.Add(this.nameTextBox);
             this.Controls.Add(this.surnameLabel);
@@ -252,23 +262,40 @@
         public StartForm()
         {
             InitializeComponent();
+            normalLabelColor = nameLabel.ForeColor;
         }
 
         private void nextMenuItem_Click(object sender, EventArgs e)
         {
-            // Trim serves only this check: whitespace-only names are rejected, but the texts are
-            // sent untrimmed, so " Bob " goes out with its spaces.
-            if (nameTextBox.Text.Trim().Length == 0 || surnameTextBox.Text.Trim().Length == 0)
-            {
-                infoLabel.Text = "enter the name and the surname";
+            ResetLabels();
+            List<string> problems = new List<string>();
+            Control firstInvalid = ValidateInput(problems);
+            if (problems.Count > 0)
+            {
+                infoLabel.Text = string.Join(Environment.NewLine, problems.ToArray());
+                if (firstInvalid != null) firstInvalid.Focus();
                 return;
             }
+            infoLabel.Text = "";
             // Image and coordinates are not asked for here, so they are sent as 0.
             DataProviderService dps = new DataProviderService();
-            // Nothing catches an exception from this call. If it throws, nodeID, netID and the
-            // state all keep their old values, because they are set only after it returns.
-            Program.nodeID = dps.NewNodeStr(nameTextBox.Text, surnameTextBox.Text, birthdatePicker.Value.Date, 0, 0, 0,
-                streetTextBox.Text, townTextBox.Text, postalcodeTextBox.Text, countryTextBox.Text);
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // A failure is reported in infoLabel. nodeID, netID and the state then keep their
+                // old values, because they are set only after this call returns.
+                Program.nodeID = dps.NewNodeStr(nameTextBox.Text, surnameTextBox.Text, birthdatePicker.Value.Date, 0, 0, 0,
+                    streetTextBox.Text, townTextBox.Text, postalcodeTextBox.Text, countryTextBox.Text);
+            }
+            catch (Exception ex)
+            {
+                infoLabel.Text = "registration failed: " + ex.Message;
+                return;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
             Program.netID = (int)networkUpDown.Value;
             Program.setState(Program.nodeListState);
         }
@@ -277,5 +304,74 @@
         {
             Program.setState(Program.helloFormState);
         }
+
+        /// <summary>
+        /// Checks the whole form, adds one message per problem to problems, marks the label of
+        /// each offending field and returns the first offending control in layout order, or null
+        /// when everything may be sent.
+        /// </summary>
+        private Control ValidateInput(List<string> problems)
+        {
+            Control firstInvalid = null;
+            // Trim serves only these checks: whitespace-only texts count as empty, but the texts
+            // are sent untrimmed, so " Bob " goes out with its spaces.
+            bool nameBlank = IsBlank(nameTextBox);
+            bool surnameBlank = IsBlank(surnameTextBox);
+            if (nameBlank || surnameBlank)
+            {
+                problems.Add("enter the name and the surname");
+                if (nameBlank) firstInvalid = MarkInvalid(nameLabel, nameTextBox, firstInvalid);
+                if (surnameBlank) firstInvalid = MarkInvalid(surnameLabel, surnameTextBox, firstInvalid);
+            }
+            if (birthdatePicker.Value.Date > DateTime.Today)
+            {
+                problems.Add("the birth date lies in the future");
+                firstInvalid = MarkInvalid(birthdateLabel, birthdatePicker, firstInvalid);
+            }
+            // The address may stay entirely empty; once any part of it is given, all parts are
+            // needed.
+            TextBox[] addressBoxes = { streetTextBox, townTextBox, postalcodeTextBox, countryTextBox };
+            Label[] addressLabels = { streetLabel, townLabel, postalcodeLabel, countryLabel };
+            int filled = 0;
+            foreach (TextBox box in addressBoxes)
+            {
+                if (!IsBlank(box)) filled++;
+            }
+            if (filled > 0 && filled < addressBoxes.Length)
+            {
+                problems.Add("fill in the whole address or leave it empty");
+                for (int i = 0; i < addressBoxes.Length; i++)
+                {
+                    if (IsBlank(addressBoxes[i]))
+                        firstInvalid = MarkInvalid(addressLabels[i], addressBoxes[i], firstInvalid);
+                }
+            }
+            return firstInvalid;
+        }
+
+        private static bool IsBlank(TextBox box)
+        {
+            return box.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Shows label in red and returns the control that should get the focus: firstInvalid if
+        /// one was already found, otherwise control.
+        /// </summary>
+        private static Control MarkInvalid(Label label, Control control, Control firstInvalid)
+        {
+            label.ForeColor = System.Drawing.Color.Red;
+            return firstInvalid != null ? firstInvalid : control;
+        }
+
+        private void ResetLabels()
+        {
+            Label[] labels = { nameLabel, surnameLabel, birthdateLabel, streetLabel, townLabel,
+                postalcodeLabel, countryLabel };
+            foreach (Label label in labels)
+            {
+                label.ForeColor = normalLabelColor;
+            }
+        }
     }
 }
